The bloom always renders into buffers at a fixed quarter of the camera resolution. On high-resolution screens this is more work than needed, and on small targets it can be too coarse. Users want to choose how far the bloom is downsampled. The default must stay at a quarter so existing setups look the same. Nonsensical values and tiny sources should not produce empty buffers.

Today OnRenderImage requests both temporaries at source.width / 4 by source.height / 4. The extract pass and the ping-pong blur passes work at that size, while the final composite writes the full-size destination. The divisor is a literal, so the cost and softness of the bloom are tied to the screen resolution with no way to trade one against the other. The header comment and the inline comment both describe this as a fixed quarter size. For a 1024×768 source that gives 256×192.

I want a public integer field next to intensity that sets the divisor. Its default is 4. An inspector-editable field fits how this component already exposes intensity, blurIterX, blurIterY and blurStep. The prefab builder only sets transparentCamera and glassMats, so with the default of 4 it gets exactly today's buffers. An enum of fixed choices such as half, quarter and eighth would also work. But a plain divisor is simpler, matches the other int knobs here, and covers the same ground.

The two GetTemporary calls change to use a computed width and height. The factor is Mathf.Max(1, downsample), so 0 or negative values mean full resolution instead of a division by zero or a negative size. Each side is also clamped to at least 1 texel. Without that clamp, a large divisor on a small target would ask for a zero-sized temporary. For example, a 3-pixel-wide source at the default 4 gives width 0 today and will give 1. That is the only case where the default behaviour differs, and today it cannot produce a usable buffer anyway. I also compute the size once instead of repeating the division in both calls, so a and b always match. The blur ping-pong relies on that when it swaps curA and curB.

Worked values: 1024×768 at 4 gives 256×192, unchanged. At 2 it gives 512×384. 1920×1080 at 8 gives 240×135. A downsample of 0 on 1024×768 gives the full 1024×768. The release calls at the end of the frame and in the first-frame format check still release a and b, whatever their size. blurStep probably counts texels of the small buffer in the shader, so a given step will look wider on screen at a larger divisor. That seems the expected trade-off and does not need handling here. The glass materials still receive source as _BackSurface, so the existing check on that texture is unaffected.

Both comments that describe a quarter size have to be reworded: the header and the one above the temporaries. A test should pin that the default still yields 256×192 for a 1024×768 source, that a divisor of 2 yields 512×384, and that 0 behaves like 1.

@@ -1,5 +1,6 @@
 /*
- * Builds a quarter-resolution bloom on the camera image. Start finds the "Hidden/Custom Bloom"
+ * Builds a downsampled bloom on the camera image (a quarter of its resolution by default). Start
+ * finds the "Hidden/Custom Bloom"
  * shader, creates the material and fills a color-curve texture. Each frame, pass 1 extracts into a
  * small render texture, and passes 2 and 3 blur it by ping-ponging between two temporaries. Pass
  * 0, or pass 4 with color correction, then blends it over the source.
@@ -10,6 +11,10 @@
 
 	public float intensity = 0.35f;
 
+	// Divisor applied to the source size for the bloom render textures; 4 gives quarter
+	// resolution, 1 works at full size. Values below 1 are treated as 1.
+	public int downsample = 4;
+
 
 	public int blurIterX = 2;
 
@@ -119,10 +124,14 @@
 	{
 		// OnDisable destroyed the material; Start does not run again when the effect is enabled anew.
 		if (!apply) CreateMaterials();
-		// Integer quarter size, e.g. 1024×768 gives 256×192; both temporaries are released at the
-		// end of the frame.
-		RenderTexture a = RenderTexture.GetTemporary(source.width / 4, source.height / 4, 0, rtFormat);
-		RenderTexture b = RenderTexture.GetTemporary(source.width / 4, source.height / 4, 0, rtFormat);
+		// Integer size divided by downsample, e.g. 1024×768 gives 256×192 at 4 and 512×384 at 2;
+		// values below 1 count as 1 and each side keeps at least one texel. Both temporaries are
+		// released at the end of the frame.
+		int factor = Mathf.Max(1, downsample);
+		int rtWidth = Mathf.Max(1, source.width / factor);
+		int rtHeight = Mathf.Max(1, source.height / factor);
+		RenderTexture a = RenderTexture.GetTemporary(rtWidth, rtHeight, 0, rtFormat);
+		RenderTexture b = RenderTexture.GetTemporary(rtWidth, rtHeight, 0, rtFormat);
 		// The source format is checked on the first frame only; a non-ARGB32 source disables the
 		// effect after releasing both temporaries.
 		if (firstTime)
